When the rope breaks, the break animation steps through its textures and then just stops. The rope stays on screen in its last frame for as long as its joints exist. Levels that want the snapped rope to disappear have no way to get that. I'd like an opt-in setting that hides the rope a configurable time after the break animation finishes. Today's behaviour should stay the default.

Today `breakRope` sets `isAnimating`, stops the controller and removes the `ConfigurableJoint` from `breakingPoint`. `LateUpdate` then raises `changeTime` by `Time.deltaTime*10`. Each time it reaches 1, `frameIndex` moves on and the next entry of `ropeTextures` goes onto the renderer's material. Once `frameIndex` reaches `ropeTextures.Length`, `isAnimating` turns false and nothing else happens. The object only removes itself when it has no children left. Removing one joint component probably leaves the joint children in place, so the broken rope keeps being drawn with the last break texture indefinitely.

The wanted outcome is an opt-in way to make the rope vanish once the break has played out, after a short configurable pause. I plan two public fields, `hideWhenBroken` (default false) and `hideDelay` in seconds (default 0), plus a private countdown.

When the animation reaches its end and `hideWhenBroken` is set, a hiding phase starts. It adds plain `Time.deltaTime` to a timer each `LateUpdate`, and once the timer is at least `hideDelay` it disables `ropeRend`. I prefer disabling the LineRenderer over destroying the object. Destroying would cut off whatever still holds references to this component: a score script keeps a field pointing at the rope renderer and calls `breakRope` on it, and a scene setup adds the component at runtime. Destroying would also remove the joint children, which the physics may still be simulating. Disabling only stops the drawing. `Update` keeps calling `SetPosition` on the disabled renderer, which is harmless, and the existing self-destruct when the children are gone is untouched.

Edge cases. `ropeRend` can be null when `Start` found no joints and no LineRenderer existed, so the disable is guarded with a null check. With an empty `ropeTextures`, the first tick already sees `frameIndex` 1 not below 0, so the animation ends immediately and the hide countdown starts. With `hideDelay` 0, the rope is hidden in the same `LateUpdate` in which the animation ends, because the timer check is `>=`.

A worked example with four textures and `hideDelay` 0.5. Right now frames 1 to 3 are shown about 0.1 s apart, the fourth tick at roughly 0.4 s stops the animation, and the rope stays visible forever. With `hideWhenBroken` on, the same fourth tick starts the countdown and the rope disappears at roughly 0.9 s. With the flag off, which is the default, the behaviour is exactly today's, so existing scenes are unaffected.

A test should pin down four things. The renderer stays enabled when the flag is false. It gets disabled once `hideDelay` has elapsed after the last frame. It is not disabled before the animation ends, even when `hideDelay` is 0. Nothing throws when no LineRenderer was created. I also update the comment above the frame stepping so it mentions the hide countdown.

@@ -22,6 +22,12 @@
 	float changeTime=0;
 	public Texture[] ropeTextures;
 	public GameObject breakingPoint;
+	// When set, the rope's LineRenderer is disabled hideDelay seconds after the break
+	// animation has shown its last texture.
+	public bool hideWhenBroken = false;
+	public float hideDelay = 0.0f;
+	bool isHiding = false;
+	float hideTimer = 0;
 	// Use this for initialization
 	void Start () {
 		if(CentralVariables.selectedRope==1){
@@ -87,7 +93,7 @@
     {
         if (isAnimating) {
 			// At deltaTime times 10, the frame changes roughly every 0.1 seconds. Past the last
-			// texture, the animation stops.
+			// texture, the animation stops and, with hideWhenBroken set, the hide countdown starts.
 			changeTime = changeTime+Time.deltaTime*10;
 			if(changeTime>= 1){
 				frameIndex++;
@@ -95,9 +101,22 @@
 					gameObject.renderer.material.mainTexture = ropeTextures[frameIndex];
 				}else{
 					isAnimating = false;
+					if(hideWhenBroken){
+						isHiding = true;
+						hideTimer = 0;
+					}
 				}
 				changeTime = 0;
 			}
 		}
+		if (isHiding) {
+			hideTimer = hideTimer+Time.deltaTime;
+			if(hideTimer>= hideDelay){
+				if(ropeRend){
+					ropeRend.enabled = false;
+				}
+				isHiding = false;
+			}
+		}
     }
 }
